The test session helper repeats itself in several spots, and that makes it easy to get wrong. The proxy port is written out as a literal in three places. The two stand-in servers are tracked in two separate static fields, and stopping them needs two different branches. The two message-loop timers are built and armed by hand with copied code. The box-answering loop marks a form as handled in each branch.

I want one source for the port, one way to stop whichever server is running, and shared timer setup. Behaviour for the tests must not change.

This class drives the real program from tests, and several concerns in it are spelled out more than once. The clearest case is the proxy port. The static constructor sets http_proxy to "http://127.0.0.1:18765". StartServer passes 18765 to the python script on its command line. StartBrokenServer opens a TcpListener on loopback port 18765. All three must agree, or requests silently go nowhere, but nothing ties them together except a comment. I want a single constant, Port, next to the other class constant Any, and all three places building from it. The proxy URL then becomes "http://127.0.0.1:" + Port, which is the same string "http://127.0.0.1:18765". The script argument becomes "\"" + script + "\" " + Port + " \"" + Server + "\"", which gives the same command line as before.

The second case is server lifetime. There are two statics, a Process named server and a TcpListener named brokenServer, and StopServer has a separate branch for each. The listener is stopped and its field nulled. The process is killed and waited for only if it has not already exited, and its field is never nulled. Each Start method calls StopServer first, so at most one server ever runs. The two fields are really one slot, "whatever is listening on the port", stored in two shapes. StopServer has to know both shapes, and any third kind of stand-in would add a third field and a third branch.

I want to replace both fields with one static Action, stopServer, that each Start method sets to its own way of shutting down. For the python server that is a delegate over a local Process that kills it and waits for the exit, both guarded by the same HasExited check as today. The comment about freeing the port before the next server starts moves with it. For the broken server it is simply listener.Stop. StopServer then only calls the action if one is set and clears it.

I considered the other shape the code suggests: keeping the fields but wrapping the checks in a small helper. That still leaves two pieces of state describing one fact. A delegate also keeps each server's shutdown right next to where it starts, which reads better. An IDisposable wrapper would do the same job but needs a new type, and an Action is all this needs.

The edge cases in StopServer need checking. Called with no server ever started, it does nothing today and still does nothing. Called twice after StartServer, today the second call finds server.HasExited true and skips. With the new code the second call finds stopServer null and skips, so the result is the same. Take StartServer followed by StartBrokenServer. Today the first thing StartBrokenServer does is StopServer, which kills the python process and waits. The new code does exactly that through the stored delegate, before the listener is created. If the python server has already died on its own, the guarded delegate skips the kill just as the old branch did.

I assign stopServer in StartServer before the blocking ReadLine on standard output, matching the old order, where the field was set before ReadLine. If that read ever hangs or throws, a later StopServer can still kill the process. In StartBrokenServer I set it right after listener.Start(). The accept thread still captures the local listener. When listener.Stop runs, its AcceptTcpClient throws, the empty catch swallows it, and the thread ends, the same as when brokenServer.Stop() ran before.

The third duplication is in Start. Two timers are declared with the same Interval of 30, given Tick handlers, and started by hand. The start timer's handler also has to reach its own timer to call start.Stop(). I want a small static helper, Every, that makes a WinForms Timer with interval 30, passes the timer itself to the callback on each tick, starts it, and returns it.

I pass the timer into the callback, rather than capturing a local, because C# would refuse a lambda that reads start in its own initializer. Handing it in as a parameter avoids the awkward null-then-assign pattern.

The answer timer is still created and started first, and the start timer second, so the start order is unchanged. The Dispose calls after the constructor returns stay exactly as they are. Program is still set before either timer exists, so the ticks can read it. The start handler keeps its checks in the same order: main form non-null, shown, and visible, then stop, run the steps, store any failure, and close the main form if a form is still shown.

The last place is Answer. Today it skips forms that are hidden or already in answered, then tests the type name twice. Each of the two branches begins with its own answered.Add(form). I want to read the type name once. Forms that are neither "MessageBoxForm" nor "DialogForm" join the skip condition. answered.Add then happens once, before the branch, and the dialog branch becomes a plain else.

For any form this gives the same outcome. A hidden form is skipped. A visible, unanswered message box is recorded in Boxes as its text, a newline, and msgbox_text, then answered with the queued or the first button. A visible, unanswered DialogForm gets SaveAs or an empty name and the save or cancel button. Any other visible form, such as the program's own forms, was never added to answered before and still is not. The comment about answered preventing double handling stays and now also says which forms are answered.

Two concrete checks make this clear. In a run where the user answers "No" to the first box, the first tick sees the MessageBoxForm. It adds the form to answered, records the box, dequeues "No" and clicks the button labelled No, the same as before. With SaveAs null and the save dialog open, the DialogForm is marked, the combo box text becomes "", and cancelButton is clicked, again unchanged. A run calling StartServer and then StartBrokenServer still kills python and waits before binding 18765 again.

Nothing other code reaches is renamed. Folder, Server, Shelled, Run, Start, Field, Control, Raise, Tap, Click, WaitFor, Names, Database, StartServer, StartBrokenServer and StopServer keep their signatures. Port, stopServer and Every are private. The usings already cover Process and the Forms Timer. The existing tests already pin this down: a run with a live server, a run against the broken server, and a run that answers a box with "No" and expects no form to open. They should pass unchanged, and any mismatch would show up as a timeout or a missing box.

@@ -27,8 +27,11 @@
 	public static readonly string Server = Path.Combine(Folder, "www");
 	public static readonly string Shelled = Path.Combine(Folder, "shelled.txt");
 	const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-	static Process server;
-	static System.Net.Sockets.TcpListener brokenServer;
+	// The port of the proxy address that the program's HTTP requests go to; StartServer and
+	// StartBrokenServer both listen on it.
+	const int Port = 18765;
+	// Stops whichever server is running on Port, or is null when none is.
+	static Action stopServer;
 
 	public b4p Program;
 	public List<string> Boxes = new List<string>();
@@ -41,7 +44,7 @@
 	{
 		// The program's HTTP requests go to this proxy address, which is where StartServer and
 		// StartBrokenServer listen.
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:18765");
+		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Port);
 		Directory.CreateDirectory(Server);
 		string programs = Path.Combine(Folder, "programs");
 		Directory.CreateDirectory(programs);
@@ -65,21 +68,17 @@
 		// Program is set before the constructor runs, so the timer ticks inside its message loop
 		// can already read it.
 		Program = (b4p)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(b4p));
-		Timer answer = new Timer { Interval = 30 }, start = new Timer { Interval = 30 };
-		answer.Tick += delegate { Answer(); };
-		start.Tick += delegate {
+		Timer answer = Every(t => Answer()), start = Every(t => {
 			// Steps begin only once the main form is both the shown form and visible.
 			if (Program.mainForm == null || Program.shownForm != Program.mainForm || !Program.mainForm.Visible)
 				return;
-			start.Stop();
+			t.Stop();
 			// The exception is stored and rethrown, with its stack trace, after the constructor
 			// returns.
 			try { steps(this); } catch (Exception e) { failure = e; }
 			if (Program.shownForm != null)
 				Program.mainForm.Close();
-		};
-		answer.Start();
-		start.Start();
+		});
 		typeof(b4p).GetConstructor(new[] { typeof(string[]) }).Invoke(Program, new object[] { args });
 		answer.Dispose();
 		start.Dispose();
@@ -91,22 +90,33 @@
 		return this;
 	}
 
+	// A WinForms timer, already started, that every 30 ms passes itself to tick in the message
+	// loop, so tick can stop it.
+	static Timer Every(Action<Timer> tick)
+	{
+		Timer timer = new Timer { Interval = 30 };
+		timer.Tick += delegate { tick(timer); };
+		timer.Start();
+		return timer;
+	}
+
 	void Answer()
 	{
 		// The list is copied first, because pressing a button closes a form and changes OpenForms.
 		foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) {
-			// answered keeps a box from being handled twice while it is still closing.
-			if (!form.Visible || answered.Contains(form))
+			string kind = form.GetType().Name;
+			// Only message boxes and the save dialog are answered; answered keeps one from being
+			// handled twice while it is still closing.
+			if (!form.Visible || answered.Contains(form) || (kind != "MessageBoxForm" && kind != "DialogForm"))
 				continue;
-			if (form.GetType().Name == "MessageBoxForm") {
-				answered.Add(form);
+			answered.Add(form);
+			if (kind == "MessageBoxForm") {
 				Boxes.Add(form.Text + "\n" + Field(form, "msgbox_text"));
 				// With no queued answer the first button is pressed; otherwise the button whose
 				// text equals the answer.
 				string answer = Answers.Count > 0 ? Answers.Dequeue() : null;
 				((Button[])Field(form, "buttons")).First(b => b != null && (answer == null || b.Text == answer)).PerformClick();
-			} else if (form.GetType().Name == "DialogForm") {
-				answered.Add(form);
+			} else {
 				object dialog = Control("savedialog");
 				((ComboBox)Field(dialog, "fileNameComboBox", typeof(FileDialog))).Text = SaveAs ?? "";
 				((Button)Field(dialog, SaveAs == null ? "cancelButton" : "openSaveButton", typeof(FileDialog))).PerformClick();
@@ -196,7 +206,14 @@
 	{
 		StopServer();
 		string script = Path.Combine(Folder, "..", "..", "..", "..", "stubs", "server.py");
-		server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" 18765 \"" + Server + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+		Process server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + Port + " \"" + Server + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+		stopServer = delegate {
+			if (!server.HasExited) {
+				server.Kill();
+				// Waiting for the exit frees the port before the next server starts.
+				server.WaitForExit();
+			}
+		};
 		// Blocks until the server writes its first line of output.
 		server.StandardOutput.ReadLine();
 	}
@@ -205,8 +222,9 @@
 	public static void StartBrokenServer()
 	{
 		StopServer();
-		System.Net.Sockets.TcpListener listener = brokenServer = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 18765);
+		System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, Port);
 		listener.Start();
+		stopServer = listener.Stop;
 		new System.Threading.Thread(() => {
 			try {
 				while (true)
@@ -226,14 +244,9 @@
 
 	public static void StopServer()
 	{
-		if (brokenServer != null) {
-			brokenServer.Stop();
-			brokenServer = null;
-		}
-		if (server != null && !server.HasExited) {
-			server.Kill();
-			// Waiting for the exit frees the port before the next server starts.
-			server.WaitForExit();
+		if (stopServer != null) {
+			stopServer();
+			stopServer = null;
 		}
 	}
 }
